Every usage error in FxBuilderHost prints the usage of all nineteen verbs, so someone who leaves an argument off one verb has to search the whole list for the line that matters. A mistyped verb gets the same list with no hint that the name was the problem. Wrong arguments should bring up only the usage of the verb being run, and an unknown verb should be named before the full list. Add a `help [verb]` verb, also in the list, which writes usage to standard output and succeeds. Usage errors still exit with 2.

Today Usage takes no argument and writes nineteen fixed lines to the error stream, then returns 2. It has no idea who called it. Main reaches it when the first argument matches no case, and a number of the verb methods return it too, most likely when they are given too few arguments. All these situations look the same on the console.

That hurts because the lines are long and many of them resemble each other. Several begin with an application file and go on to a profile in, a profile out and some files beside it. Someone who forgets the last path of n2 gets the n2 line somewhere in the middle of eighteen others, and nothing says which one applies.

The unknown name is the opposite case. There the full list is the right thing to show, but it should be introduced by the name that was not recognised. Without that, a typing slip such as `trend` for `trends` looks just like a trends call with a missing path.

Usage therefore has to know which verb is running. The obvious way is to give it a parameter, but the verb methods call it bare as `return Usage();` from several other source files, and those calls have to keep compiling. An overload would help only the callers that switched to it, so the improvement would arrive one verb at a time. I prefer that Main remembers the verb it dispatches and that the parameterless Usage reads it.

A remembered name is static state, which deserves some care. Tests call Main directly inside their own process, so one process may run Main many times, perhaps on more than one thread. I mark the field ThreadStatic and clear it in a finally block, so one run cannot narrow the usage of another, even after a verb throws. If a verb ever calls Usage from a thread of its own, the field is null there and the full list appears, which is what happens now.

The name I store is the lower-cased one that the switch already compares. `N2` and `n2` reach the same verb today, and they must find the same usage line. For the unknown-verb message I keep the argument exactly as it was typed, since that is what the user will recognise.

For the texts I turn the nineteen WriteLine calls into an array of lines, each beginning with its verb, and write the program name in front when printing. The printed wording of the existing lines stays character for character the same, and so does their order. A new line for `help [verb]` goes at the end.

I considered replacing the switch as well, with one table holding name, method and usage together. It would tie a verb to its text more firmly, but it needs a small class of its own and rewrites dispatch that works correctly. The verb is already the first word of its usage line, so that word is a sufficient key. The switch stays and gains only the help case.

Matching has to be on the whole first word. `gateway` is the beginning of `gatewayconvert`, and `convert` is the end of `deconvert`, so a loose prefix or substring test would print the wrong lines. I cut each line at its first space and compare for equality. Every line has a space, because even `splash` and `help` list an optional argument.

There is one way for the two lists to drift: a verb added to the switch without a usage line. In that case the lookup finds nothing, and Usage falls back to the complete list instead of returning 2 in silence. The writing method returns whether it found a line, and help uses the same answer to decide whether the name it was given exists.

Help is a request and not an error, so it writes to standard output and returns 0, which lets it be piped or paged. With no argument it writes all twenty lines. With a name that has no line it behaves as Main does for an unknown verb: the message and the full list on the error stream, and 2. Both go through one method, so they cannot diverge.

Take `FxBuilderHost trend app.apd`. The present switch falls to default and prints nineteen lines, the first of them about the simulator, and returns 2. With the change the first line is `Unknown verb: trend`, followed by the twenty usage lines, and the result is still 2. Now take `FxBuilderHost plc`. Its method probably finds too few arguments and returns Usage, which today means the same nineteen lines; afterwards it is only the line starting `FxBuilderHost plc <program.src> <result out.txt>`, again with 2.

The help case itself changes an outcome too. `FxBuilderHost help gateway` is an unknown verb today and gives the whole list with 2. It will write one line, the gateway one, and return 0. `FxBuilderHost HELP Gateway` does the same, because both words are lower-cased before they are compared.

Tests should pin the exit codes along with the text. I would check that `help gateway` writes exactly one line and not the gatewayconvert one, that `help nosuch` returns 2 with the name on the error stream, and that a call with no arguments made after a failed verb still shows every line, which proves that the remembered name is cleared. The existing tests that expect 0 from displays, n2, networkviewer and lon pass through the same dispatch, and I see no reason for them to be affected.

@@ -12,18 +12,27 @@
     /// Plays FX Builder's part for the plug-ins it drives over COM: creates the plug-in's class, calls it in the
     /// order FX Builder does with the XML strings in and out, and writes what comes back to a file.
     /// Usage: FxBuilderHost &lt;verb&gt; &lt;arguments&gt;
+    /// FxBuilderHost help [verb] writes what the verbs take.
     /// </summary>
     public static partial class Program
     {
         private delegate int Verb(string[] args);
 
+        /// <summary>The verb Main is running on this thread, for Usage; null outside a verb.</summary>
+        [ThreadStatic]
+        private static string m_runningVerb;
+
+        /// <summary>
+        /// Runs the verb named by the first argument and returns its exit code; 2 for no verb or an unknown one.
+        /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length == 0)
                 return Usage();
             Verb verb;
-            switch (args[0].ToLowerInvariant())
+            string name = args[0].ToLowerInvariant();
+            switch (name)
             {
                 case "simulator":
                     verb = Simulator;
@@ -46,35 +55,78 @@
                 case "convert": verb = ApdConvert; break;
                 case "deconvert": verb = ApdDeconvert; break;
                 case "gatewayconvert": verb = GatewayConvert; break;
+                case "help": verb = Help; break;
                 default:
-                    return Usage();
+                    return UnknownVerb(args[0]);
             }
             string[] rest = new string[args.Length - 1];
             Array.Copy(args, 1, rest, 0, rest.Length);
-            return verb(rest);
-        }
-
+            m_runningVerb = name;
+            try
+            {
+                return verb(rest);
+            }
+            finally
+            {
+                m_runningVerb = null;
+            }
+        }
+
+        /// <summary>What each verb takes, in the order listed: the verb, a space, its arguments.</summary>
+        private static readonly string[] UsageLines = new string[]
+        {
+            "simulator <application.apd> <session in|-> <session out> [SI|US]",
+            "events <application.apd> <events out.xml> <events area out.hex>",
+            "conditions <application.apd> <conditions in.xml|-> <conditions out.xml>",
+            "splash [version]",
+            "trends <application.apd> <trends out.xml> <trends area out.hex>",
+            "compilers <application.apd> <extended area out.xml> (+ .objects.xml beside it: the N2 and IOM objects)",
+            "networkviewer <application.apd|network.xml> <events out.txt> [key of a device to disable ...]",
+            "gateway <application.apd> <converted out.apd> <gateway out.xml>",
+            "iom <application.apd> <iom out.xml>",
+            "bacnet <application.apd> <profile in.xml|-> <profile out.xml> <documentation out.doc> <BACnet area out.txt>",
+            "n2 <application.apd> <n2 profile in.xml|-> <n2 profile out.xml> (+ .prn, .doc, .hex beside it)",
+            "lon <application.apd> <lon profile in.xml|-> <lon profile out.xml> (+ .doc, .hex, .xif beside it)",
+            "displays <application.apd> <display out.xml> <display area out.hex> (+ .statistics.txt, .log beside them)",
+            "express <template.apt|apx> <skin.skc|-> <output folder> | select <templates folder> <output folder> (+ express-result.txt in it)",
+            "apppoints <application.apd> <profile items out.txt> <events out.xml> <trends out.xml> [SI|US] [new CP name=type list]",
+            "plc <program.src> <result out.txt> <variables.var | NAME=II.B (logic) NAME=II (memory) ...>",
+            "convert <application before 4.0.apd> <converted out.apd>",
+            "deconvert <application.apd> <old profile out.xml>",
+            "gatewayconvert <application with old gateway objects.apd> <converted out.apd>",
+            "help [verb]"
+        };
+
+        /// <summary>
+        /// Writes the usage of a verb (in lower case), or of every verb for null; false when the verb has none.
+        /// </summary>
+        private static bool WriteUsage(TextWriter writer, string verb)
+        {
+            bool found = false;
+            foreach (string line in UsageLines)
+            {
+                if (verb != null && line.Substring(0, line.IndexOf(' ')) != verb)
+                    continue;
+                writer.WriteLine("FxBuilderHost " + line);
+                found = true;
+            }
+            return found;
+        }
+
+        private static int UnknownVerb(string verb)
+        {
+            Console.Error.WriteLine("Unknown verb: " + verb);
+            WriteUsage(Console.Error, null);
+            return 2;
+        }
+
+        /// <summary>
+        /// The answer to wrong arguments: the usage of the running verb, or of every verb when none is running.
+        /// </summary>
         private static int Usage()
         {
-            Console.Error.WriteLine("FxBuilderHost simulator <application.apd> <session in|-> <session out> [SI|US]");
-            Console.Error.WriteLine("FxBuilderHost events <application.apd> <events out.xml> <events area out.hex>");
-            Console.Error.WriteLine("FxBuilderHost conditions <application.apd> <conditions in.xml|-> <conditions out.xml>");
-            Console.Error.WriteLine("FxBuilderHost splash [version]");
-            Console.Error.WriteLine("FxBuilderHost trends <application.apd> <trends out.xml> <trends area out.hex>");
-            Console.Error.WriteLine("FxBuilderHost compilers <application.apd> <extended area out.xml> (+ .objects.xml beside it: the N2 and IOM objects)");
-            Console.Error.WriteLine("FxBuilderHost networkviewer <application.apd|network.xml> <events out.txt> [key of a device to disable ...]");
-            Console.Error.WriteLine("FxBuilderHost gateway <application.apd> <converted out.apd> <gateway out.xml>");
-            Console.Error.WriteLine("FxBuilderHost iom <application.apd> <iom out.xml>");
-            Console.Error.WriteLine("FxBuilderHost bacnet <application.apd> <profile in.xml|-> <profile out.xml> <documentation out.doc> <BACnet area out.txt>");
-            Console.Error.WriteLine("FxBuilderHost n2 <application.apd> <n2 profile in.xml|-> <n2 profile out.xml> (+ .prn, .doc, .hex beside it)");
-            Console.Error.WriteLine("FxBuilderHost lon <application.apd> <lon profile in.xml|-> <lon profile out.xml> (+ .doc, .hex, .xif beside it)");
-            Console.Error.WriteLine("FxBuilderHost displays <application.apd> <display out.xml> <display area out.hex> (+ .statistics.txt, .log beside them)");
-            Console.Error.WriteLine("FxBuilderHost express <template.apt|apx> <skin.skc|-> <output folder> | select <templates folder> <output folder> (+ express-result.txt in it)");
-            Console.Error.WriteLine("FxBuilderHost apppoints <application.apd> <profile items out.txt> <events out.xml> <trends out.xml> [SI|US] [new CP name=type list]");
-            Console.Error.WriteLine("FxBuilderHost plc <program.src> <result out.txt> <variables.var | NAME=II.B (logic) NAME=II (memory) ...>");
-            Console.Error.WriteLine("FxBuilderHost convert <application before 4.0.apd> <converted out.apd>");
-            Console.Error.WriteLine("FxBuilderHost deconvert <application.apd> <old profile out.xml>");
-            Console.Error.WriteLine("FxBuilderHost gatewayconvert <application with old gateway objects.apd> <converted out.apd>");
+            if (!WriteUsage(Console.Error, m_runningVerb))
+                WriteUsage(Console.Error, null);
             return 2;
         }
 
@@ -96,6 +148,15 @@
 
             File.WriteAllText(args[2], sessionXml);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the usage of the verb asked for, or of every verb, to the standard output.
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            string verb = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+            return WriteUsage(Console.Out, verb) ? 0 : UnknownVerb(args[0]);
         }
 
         /// <summary>
